Almost every component reply in the bridge tests is fed straight into `onNativeMessage` as a hand-built dictionary. Only one test goes through the JSON text that the native side really sends, and that message carries no data. Nothing covers replies whose data arrives as parsed JSON: achievement and player lists, base64 game data, match objects, store transactions, ad status and market info. A mistake in that path would pass every test. Each component's replies should also be checked when they arrive as JSON text, and those checks should expect the same results as the direct ones.

Today one test takes the real path from native code to a component. That is the one where a `CoreNativeBehaviour` wrapping a `RecComm` gets a raw string and passes it on. It builds its envelope by hand: `"{\"co\":4,\"c\":3,\"r\":" + rec.LastReq + ",\"a1\":1,\"a2\":0,\"d\":null}"`. That answers a Misc alert. The data part is `null`, so the parse of `d` into something a component reads is never exercised. Every other reply test calls `rec.onNativeMessage(component, command, req, a1, a2, dict)` directly, with dictionaries made by `NC.D`.

Those direct tests already hint at the trouble. They write `NC.D("i", "a1", "p", 100L)` and `NC.D("s", 1L, ...)` with explicit longs. The likely reason is that numbers parsed from JSON come back as longs, so the components are probably written to expect that. Still, nothing proves that a real parse yields the same shapes: nested objects as dictionaries, arrays as lists, numbers as longs, base64 strings kept as strings. A parse detail such as lists arriving as arrays, or a component reading a number with a cast that only suits a hand-made long, would go unnoticed.

I want a JSON twin for each kind of incoming traffic that the direct tests cover. The twin should make the same calls and expect the same results, but receive the reply as text through the behaviour. If a direct test and its twin ever disagree, the fault lies in the parse-and-dispatch layer, which is exactly what needs locating.

Two helpers in `NC` keep this readable. `Bh(NComm)` wraps the two lines that make a `GameObject`, add `CoreNativeBehaviour` and call `setNComm`. `Msg(co, c, r, a1, a2, d)` builds the envelope string from the same keys the existing message uses: `co`, `c`, `r`, `a1`, `a2`, `d`. The data is given as raw JSON text, so a test says `"null"` or `"{\"d\":\"AQID\"}"` literally.

I prefer writing the data as JSON text over serialising `NC.D` dictionaries with `JSON.Instance.ToJSON`. Serialising would run the test data through the same library on both sides, and any quirk in how that library writes a nested dictionary or list would be echoed back. Text written by hand is what a native side produces, and it states the expected input on the page.

The existing JSON test moves onto the helpers. `Msg(4, 3, rec.LastReq, 1, 0, "null")` gives exactly the string it builds today, so its three assertions stay as they are, including the `KeyNotFoundException` on the replayed request. I also sharpen it in two ways. A second alert is answered by an envelope whose keys come in reverse order, since the native side has no reason to keep the order, and `answers` should then read true, true. And a message for component 9 through the behaviour must throw, like the direct `nc.onNativeMessage(9, ...)` does elsewhere. The replay case shows that exceptions from dispatch already come out of the behaviour, so `ThrowsAny` is the fitting check.

The GameLib success test is the largest twin. It runs the same eighteen calls with the same reply commands and the same `a1` of 1 and `a2` of 7. A few payloads are widened so that the JSON path must handle more than one element. Achievements come as `{"l":[{"i":"a1","p":100},{"i":"a2","p":40}]}`, and I expect "ach a1100 a240". The direct version only ever checks "ach a1100". Friends have three names, giving "friends f1,f2,f3". Player info has Ann and Bob, giving "players Ann,Bob". Loaded games have m1 and m2, giving "load m1,m2". The game data stays `AQID`, but the entry now prints the bytes as well as the length, "data 3 123", so a wrong base64 decode cannot pass on length alone. The score entries still expect "score 7True" and "best 7True", which pins down that `a2` taken from the text reaches the callback as 7.

The GameLib error twin copies the error test step by step. `a1` of 3 on a create must still give "create CANCEL". `a1` of 2 gives "create OTHER", the move error, "ach True" for a null list, and "load OTHER". These codes come only from the envelope, so the twin checks that `a1` survives the parse as a value the components compare correctly.

The store twin repeats the transaction stream, and there the payload matters most. `{"s":1,"i":"p1","c":"c1"}` must reach the listener as "1 p1 c1". `{"s":2}` must give "2  ", with product and container empty. The message sent before a listener exists must still be dropped. The product error, the null product, the products error and the false availability follow with the same request ids and codes as in the direct test, so the expected list is the same six entries.

The Misc twin sends the activity sequence 2, 1, 1, 2, 2, 2, 1 as envelopes with null data and expects true, false, true. The Ads twin sends the status message and checks `hasIntAd`. It checks that `showInterstitial` succeeds once and then fails, that exactly one message goes out, and that the shown statuses 1 and 2 give true, false. These add no new rules. They confirm that `a1` alone, read from text, drives the same state machines.

The login test gets a small tail. After logging in through Other, it logs out again by sending the `1, 1, 0, 0, 0` message through a behaviour over the shared instance, and then asserts that `getUserInfo()` is null. The test's own second line already treats that message as a logout. Doing it through JSON also leaves the process-wide instance logged out for whatever runs next, which the test's own setup line already tolerates.

MarketInfo is read back from JSON today, but only after `export` wrote it, so the keys come from the code under test. I add a parse of hand-written `{"mt":2,"mp":"pkg"}`. From the share test I know `STORE_PLAY` exports as `mt` 2 with `mp` as the package, so I expect `STORE_PLAY`, "pkg" and a null `marketId`. This fixes the wire keys independently of `export`.

The helpers go into `NC` next to `Eventually`, and each twin sits right after the direct test it mirrors, so a reader sees both side by side. No existing assertion is dropped or loosened. The one rewritten message yields the identical string. `RecComm` itself is untouched, so the `Tap` subclass that overrides `send` keeps compiling and behaving as it does.

@@ -41,6 +41,16 @@
     for (int i = 0; i < kv.Length; i += 2) d[(string) kv[i]] = kv[i + 1];
     return d;
   }
+  // A behaviour that hands native JSON text on to the given bridge.
+  public static CoreNativeBehaviour Bh(NComm nc) {
+    var bh = new GameObject("bh").AddComponent<CoreNativeBehaviour>();
+    bh.setNComm(nc);
+    return bh;
+  }
+  // The message text the native side sends; d is raw JSON ("null" for none).
+  public static string Msg(int co, int c, int r, int a1, int a2, string d) {
+    return "{\"co\":" + co + ",\"c\":" + c + ",\"r\":" + r + ",\"a1\":" + a1 + ",\"a2\":" + a2 + ",\"d\":" + d + "}";
+  }
   public static void Eventually(Func<bool> f) {
     for (int i = 0; i < 200 && !f(); i++) Thread.Sleep(25);
     Assert.True(f());
@@ -79,15 +89,19 @@
   [Fact]
   public void JsonMessageReachesTheComponentAndItsRequestCallbackOnce() {
     var rec = new RecComm();
-    var bh = new GameObject("bh").AddComponent<CoreNativeBehaviour>();
-    bh.setNComm(rec);
+    var bh = NC.Bh(rec);
     var answers = new List<bool>();
     rec.Comp<Misc>(4).showAlert("T", "M", "OK", null, ok => answers.Add(ok));
     Assert.Equal(NC.D("t", "T", "m", "M", "o", "OK"), rec.sent[0][5]);
-    string msg = "{\"co\":4,\"c\":3,\"r\":" + rec.LastReq + ",\"a1\":1,\"a2\":0,\"d\":null}";
+    string msg = NC.Msg(4, 3, rec.LastReq, 1, 0, "null");
     bh.onNativeMessage(msg);
     Assert.Equal(new[] { true }, answers);
     Assert.Throws<KeyNotFoundException>(() => bh.onNativeMessage(msg));
+    // The order of the keys in the message does not matter.
+    rec.Comp<Misc>(4).showAlert("T2", "M2", "OK", null, ok => answers.Add(ok));
+    bh.onNativeMessage("{\"d\":null,\"a2\":0,\"a1\":1,\"r\":" + rec.LastReq + ",\"c\":3,\"co\":4}");
+    Assert.Equal(new[] { true, true }, answers);
+    Assert.ThrowsAny<Exception>(() => bh.onNativeMessage(NC.Msg(9, 1, 0, 1, 0, "null")));
   }
 
   [Fact]
@@ -101,6 +115,9 @@
     Assert.Equal(new[] { (int) NComm.GAMES_SERVICES_LOGIN_STATUS.LOGGED_IN }, statuses);
     Assert.Equal("asd", g.getUserInfo().id);
     Assert.Equal("USER NAMEN", g.getUserInfo().name);
+    // Logging out also works when the message comes as JSON text.
+    NC.Bh(NC.Init()).onNativeMessage(NC.Msg(1, 1, 0, 0, 0, "null"));
+    Assert.Null(g.getUserInfo());
   }
 
   [Fact]
@@ -136,6 +153,43 @@
   }
 
   [Fact]
+  public void GameLibRepliesParsedFromJsonReachTheirSuccessCallbacks() {
+    var rec = new RecComm();
+    var bh = NC.Bh(rec);
+    var g = rec.Comp<GameLib>(1);
+    var hits = new List<string>();
+    Action<Action, int, string> run = (call, reply, d) => {
+      call();
+      bh.onNativeMessage(NC.Msg(1, reply, rec.LastReq, 1, 7, d));
+    };
+    string m = "{\"i\":\"m1\"}";
+    run(() => g.getScoreForLocalPlayer("l", (s, ok) => hits.Add("score " + s + ok)), 19, "null");
+    run(() => g.getFriendsBestScore("l", (s, ok) => hits.Add("best " + s + ok)), 21, "null");
+    run(() => g.loadAchievements(ok => hits.Add("loadach " + ok)), 20, "null");
+    run(() => g.reportAchievement("a", 100, ok => hits.Add("report " + ok)), 23, "null");
+    run(() => g.getAchievements(l => hits.Add("ach " + l[0].id + l[0].progress + " " + l[1].id + l[1].progress)), 22,
+      "{\"l\":[{\"i\":\"a1\",\"p\":100},{\"i\":\"a2\",\"p\":40}]}");
+    run(() => g.loadFriends(l => hits.Add("friends " + string.Join(",", l)), () => { }), 17, "{\"f\":[\"f1\",\"f2\",\"f3\"]}");
+    run(() => g.friendsRequest(new List<string> { "f3" }, () => hits.Add("freq")), 18, "null");
+    run(() => g.getPlayerInfo(new List<string> { "u", "v" }, 1, l => hits.Add("players " + l[0].name + "," + l[1].name), null), 4,
+      "{\"u\":[{\"i\":\"u\",\"n\":\"Ann\"},{\"i\":\"v\",\"n\":\"Bob\"}]}");
+    run(() => g.getTBGameData("m1", b => hits.Add("data " + b.Length + " " + b[0] + b[1] + b[2]), null), 5, "{\"d\":\"AQID\"}");
+    run(() => g.createTurnBasedGame(2, 2, null, 0, 0, null, (lib, i) => hits.Add("create " + i.id), null), 2, m);
+    run(() => g.loadTurnBasedGames((lib, l) => hits.Add("load " + l[0].id + "," + l[1].id), null), 3,
+      "{\"m\":[{\"i\":\"m1\"},{\"i\":\"m2\"}]}");
+    run(() => g.tbSendMove("m1", new List<int> { 1 }, 10, null, new byte[] { 1 }, i => hits.Add("move " + i.id), null), 6, m);
+    run(() => g.tbEndMatch("m1", new byte[] { 1 }, null, new List<int> { 1 }, i => hits.Add("end " + i.id), null), 9, m);
+    run(() => g.tbNudge("m1", new List<int> { 1 }, null, ok => hits.Add("nudge " + ok)), 12, "null");
+    run(() => g.tbRespInvite("m1", true, i => hits.Add("invite " + i.id), null), 13, m);
+    run(() => g.rematch("m1", i => hits.Add("rematch " + i.id), null), 14, m);
+    run(() => g.removeGame("m1", () => hits.Add("remove"), null), 15, "null");
+    run(() => g.quitOutOfTurn("m1", GameLib.PLAYER_OUT_LOST, () => hits.Add("quit"), null), 16, "null");
+    Assert.Equal(new[] { "score 7True", "best 7True", "loadach True", "report True", "ach a1100 a240", "friends f1,f2,f3", "freq",
+      "players Ann,Bob", "data 3 123", "create m1", "load m1,m2", "move m1", "end m1", "nudge True", "invite m1", "rematch m1",
+      "remove", "quit" }, hits);
+  }
+
+  [Fact]
   public void GameLibErrorsReachTheErrorCallbacksAndACancelledMatchGivesCancel() {
     var rec = new RecComm();
     var g = rec.Comp<GameLib>(1);
@@ -151,6 +205,26 @@
     rec.onNativeMessage(1, 22, rec.LastReq, 2, 0, null);
     g.loadTurnBasedGames(null, (lib, e) => hits.Add("load " + e));
     rec.onNativeMessage(1, 3, rec.LastReq, 2, 0, null);
+    Assert.Equal(new[] { "create CANCEL", "create OTHER", "move error", "ach True", "load OTHER" }, hits);
+  }
+
+  [Fact]
+  public void GameLibErrorsParsedFromJsonReachTheErrorCallbacks() {
+    var rec = new RecComm();
+    var bh = NC.Bh(rec);
+    var g = rec.Comp<GameLib>(1);
+    var hits = new List<string>();
+    Action<GameLib, TBGameInfo> created = (lib, i) => hits.Add("created");
+    g.createTurnBasedGame(2, 2, "hi", 1, 2, null, created, (lib, e) => hits.Add("create " + e));
+    bh.onNativeMessage(NC.Msg(1, 2, rec.LastReq, 3, 0, "null"));
+    g.createTurnBasedGame(2, 2, "hi", 1, 2, null, created, (lib, e) => hits.Add("create " + e));
+    bh.onNativeMessage(NC.Msg(1, 2, rec.LastReq, 2, 0, "null"));
+    g.tbSendMove("m1", new List<int>(), 1, null, new byte[0], i => hits.Add("moved"), () => hits.Add("move error"));
+    bh.onNativeMessage(NC.Msg(1, 6, rec.LastReq, 2, 0, "null"));
+    g.getAchievements(l => hits.Add("ach " + (l == null)));
+    bh.onNativeMessage(NC.Msg(1, 22, rec.LastReq, 2, 0, "null"));
+    g.loadTurnBasedGames(null, (lib, e) => hits.Add("load " + e));
+    bh.onNativeMessage(NC.Msg(1, 3, rec.LastReq, 2, 0, "null"));
     Assert.Equal(new[] { "create CANCEL", "create OTHER", "move error", "ach True", "load OTHER" }, hits);
   }
 
@@ -195,6 +269,27 @@
   }
 
   [Fact]
+  public void StoreTransactionsAndErrorsParsedFromJsonArriveAsTheyDoDirectly() {
+    var rec = new RecComm();
+    var bh = NC.Bh(rec);
+    var store = rec.Comp<Store>(2);
+    var got = new List<string>();
+    bh.onNativeMessage(NC.Msg(2, 1, 0, 0, 0, "{\"s\":1,\"i\":\"x\",\"c\":\"c0\"}")); // no listener yet: dropped
+    store.initListener(t => got.Add(t.state + " " + t.productId + " " + t.containerId));
+    bh.onNativeMessage(NC.Msg(2, 1, 0, 0, 0, "{\"s\":1,\"i\":\"p1\",\"c\":\"c1\"}"));
+    bh.onNativeMessage(NC.Msg(2, 1, 0, 0, 0, "{\"s\":2}"));
+    store.getProduct(new StoreProductRequestInfo(1, "p1", null), p => got.Add("product " + (p == null)), () => got.Add("error"));
+    bh.onNativeMessage(NC.Msg(2, 3, rec.LastReq, 2, 0, "null"));
+    store.getProduct(new StoreProductRequestInfo(1, "p1", null), p => got.Add("product " + (p == null)), () => got.Add("error"));
+    bh.onNativeMessage(NC.Msg(2, 3, rec.LastReq, 1, 0, "null"));
+    store.getProducts(new[] { new StoreProductRequestInfo(2, "p1", 5) }, l => got.Add("products"), () => got.Add("errors"));
+    bh.onNativeMessage(NC.Msg(2, 6, rec.LastReq, 2, 0, "null"));
+    store.getStoreAvailability(ok => got.Add("available " + ok));
+    bh.onNativeMessage(NC.Msg(2, 5, rec.LastReq, 2, 0, "null"));
+    Assert.Equal(new[] { "1 p1 c1", "2  ", "error", "product True", "errors", "available False" }, got);
+  }
+
+  [Fact]
   public void MiscAnswersThroughOther() {
     var misc = NC.Comp<Misc>(4);
     var got = new List<object>();
@@ -211,6 +306,18 @@
     rec.Comp<Misc>(4).setActivityCB(b => got.Add(b));
     foreach (int a in new[] { 2, 1, 1, 2, 2, 2, 1 }) {
       rec.onNativeMessage(4, 2, 0, a, 0, null);
+    }
+    Assert.Equal(new[] { true, false, true }, got);
+  }
+
+  [Fact]
+  public void MiscActivityChangesParsedFromJsonAreReportedTheSame() {
+    var rec = new RecComm();
+    var bh = NC.Bh(rec);
+    var got = new List<bool>();
+    rec.Comp<Misc>(4).setActivityCB(b => got.Add(b));
+    foreach (int a in new[] { 2, 1, 1, 2, 2, 2, 1 }) {
+      bh.onNativeMessage(NC.Msg(4, 2, 0, a, 0, "null"));
     }
     Assert.Equal(new[] { true, false, true }, got);
   }
@@ -230,6 +337,25 @@
     Assert.Single(rec.sent);
     rec.onNativeMessage(5, 2, 0, 1, 0, null);
     rec.onNativeMessage(5, 2, 0, 2, 0, null);
+    Assert.Equal(new[] { true, false }, shown);
+  }
+
+  [Fact]
+  public void AdsStatusAndShowParsedFromJsonWorkAsTheyDoDirectly() {
+    var rec = new RecComm();
+    var bh = NC.Bh(rec);
+    var ads = rec.Comp<Ads>(5);
+    var shown = new List<bool>();
+    ads.setIntAdShowCB(s => shown.Add(s));
+    Assert.False(ads.showInterstitial());
+    bh.onNativeMessage(NC.Msg(5, 1, 0, 1, 0, "null"));
+    Assert.True(ads.hasIntAd());
+    Assert.True(ads.showInterstitial());
+    Assert.False(ads.hasIntAd());
+    Assert.False(ads.showInterstitial());
+    Assert.Single(rec.sent);
+    bh.onNativeMessage(NC.Msg(5, 2, 0, 1, 0, "null"));
+    bh.onNativeMessage(NC.Msg(5, 2, 0, 2, 0, "null"));
     Assert.Equal(new[] { true, false }, shown);
   }
 
@@ -287,5 +413,9 @@
     var shortOne = new Dictionary<string, object>();
     new MarketInfo(MarketInfo.STORE_PLAY, "pkg").export(shortOne);
     Assert.Null(new MarketInfo(shortOne).marketId);
+    // Market info written by the native side, not by export, reads the same.
+    var fromText = new MarketInfo((Dictionary<string, object>) JSON.Instance.Parse("{\"mt\":2,\"mp\":\"pkg\"}"));
+    Assert.Equal(new object[] { MarketInfo.STORE_PLAY, "pkg", null },
+      new object[] { fromText.marketType, fromText.packageName, fromText.marketId });
   }
 }
